The data-source settings dialog describes each connection field in three separate places. The label and text box are created in one place, the stored value is copied into the box in the constructor, and the edited value is copied back in GetInput. Adding or renaming a field means touching all three and keeping them in the same order. The rule that the password is the only value not trimmed is easy to lose in that repetition. Each field should be declared once, covering its caption, its link to the stored setting and whether it is trimmed. The dialog's behaviour should not change.

Today the dialog builds six rows through AddField, passing a caption, a control name and an explicit row number from 0 to 5. The constructor then creates the ConnectionStringObj and has six assignments that push SqlHostIP, SqlInstance, DatabaseName, TestDatabaseName, SqlUserName and SqlPassword into the matching text boxes. GetInput has six more assignments going the other way. Five of them call Trim() and the password line does not. So the same list of six fields is written out three times. The row numbers are also maintained by hand.

That is the weakness I want to remove. Nothing is broken at the moment, but the structure invites drift. Inserting a field between two others means renumbering the rows after it. It also means remembering to add a line in the constructor and another in GetInput. The trimming rule lives only in which of the six lines happens to have .Trim() on it. A new field added by copying the password line would silently keep surrounding spaces. One copied from any other line would silently strip spaces from something that might need them.

My plan is to let AddField record, next to the text box it creates, how to read and write the matching setting and whether to trim. I introduce two small private delegate types, one returning a string and one taking a string. A private nested class holds the text box, the two delegates and a trim flag. The form keeps a List of these bindings, initialised by a field initializer. That needs System.Collections.Generic in the using block. The constructor then loops once to fill the boxes. GetInput loops once to write back, trimming only where the flag says so. The row number is no longer a parameter. AddField takes it from the current count of the list, so the order of the calls in InitializeComponent is the only ordering there is.

I considered the standard Func<string> and Action<string> instead of my own delegates. I also considered a smaller step that only merges the constructor and GetInput into paired helper methods. Declaring the delegates in the class keeps the code independent of which framework assemblies the project references. The helper-method version would still leave the field list repeated, which is the part I most want gone. A reflection-based mapping on property names would be shorter. But it would hide the link between the caption and the setting behind strings, and it would turn a rename into a runtime failure instead of a compile error.

Timing is the one subtle point. InitializeComponent runs before m_ConnectionStringObj is assigned, so AddField is handed lambdas that mention that field before it exists. That is fine: the lambdas capture the form, not the object's value. They are only invoked later, in the constructor loop after the object is created and in GetInput. The list itself must exist before InitializeComponent runs. A field initializer guarantees that, because it runs before the constructor body.

The behaviour has to stay exactly as it is. The loops walk the list in insertion order, which is the same order the six old assignments used, so the settings object sees its setters called in the same sequence. TabIndex still equals the row index from 0 to 5, and the location arithmetic 20 + iRow * 34 is unchanged. The controls are still added label first, then text box. The password box still gets PasswordChar '*' right after its AddField call. The buttons, AcceptButton, CancelButton and SaveSetting are untouched.

For a concrete check, suppose the user types " TestDb " with spaces into the 练习数据库 box and " p w " into the password box. Under the present lines, GetInput stores "TestDb" in TestDatabaseName and " p w " unchanged in SqlPassword. Under the new lines, the binding for txtTestDatabaseName has the trim flag true, so the loop also stores "TestDb". The password binding has it false, so " p w " goes through untouched. On load, an empty SqlInstance gives an empty 实例名称 box both before and after, since the getter returns the same value the direct assignment read.

The Program class creates the dialog with a plain new frmConfigDataSource() in two places. The public surface stays the same: the parameterless constructor, the class name and the DialogResult handling. Those callers compile and behave as before. AddField is private, so changing its signature affects only this class. The six text box fields keep their names, and the constructor still uses them through the bindings.

A test should pin down the round trip. Construct the dialog against known stored values and check that every box shows its value. Then set each box to a value with leading and trailing spaces and invoke the save path. Check that the first five settings arrive trimmed and the password arrives verbatim. It is also worth asserting the TabIndex and vertical position of each text box, to confirm that the derived row numbers match the old hand-written 0 to 5.

The result should be a dialog that looks and behaves identically. Its field list now lives in one place in InitializeComponent. Each row states its caption, the setting it edits and its trimming rule together, so the next field can be added with one call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,27 +25,40 @@
         private ButtonX cmdSave;
         private ButtonX cmdCancel;
 
+        private delegate string FieldGetter();
+        private delegate void FieldSetter(string strValue);
+
+        /// <summary>
+        /// 一个输入框与连接参数之间的对应关系 (读取、写回、是否去除首尾空格)。
+        /// </summary>
+        private class FieldBinding
+        {
+            public TextBoxX TextBox;
+            public FieldGetter Getter;
+            public FieldSetter Setter;
+            public bool TrimInput;
+        }
+
+        private readonly List<FieldBinding> m_Fields = new List<FieldBinding>();
+
         public frmConfigDataSource()
         {
             InitializeComponent();
             this.Icon = GMIS_Client.Properties.Resources.软件图标RC_小_;
             m_ConnectionStringObj = new ConnectionStringObj();
-            txtHostIP.Text = m_ConnectionStringObj.SqlHostIP;
-            txtInstance.Text = m_ConnectionStringObj.SqlInstance;
-            txtDatabaseName.Text = m_ConnectionStringObj.DatabaseName;
-            txtTestDatabaseName.Text = m_ConnectionStringObj.TestDatabaseName;
-            txtUserName.Text = m_ConnectionStringObj.SqlUserName;
-            txtPassword.Text = m_ConnectionStringObj.SqlPassword;
+            foreach (FieldBinding fb in m_Fields)
+            {
+                fb.TextBox.Text = fb.Getter();
+            }
         }
 
         private void GetInput()
         {
-            m_ConnectionStringObj.SqlHostIP = txtHostIP.Text.Trim();
-            m_ConnectionStringObj.SqlInstance = txtInstance.Text.Trim();
-            m_ConnectionStringObj.DatabaseName = txtDatabaseName.Text.Trim();
-            m_ConnectionStringObj.TestDatabaseName = txtTestDatabaseName.Text.Trim();
-            m_ConnectionStringObj.SqlUserName = txtUserName.Text.Trim();
-            m_ConnectionStringObj.SqlPassword = txtPassword.Text;
+            foreach (FieldBinding fb in m_Fields)
+            {
+                string strValue = fb.TextBox.Text;
+                fb.Setter(fb.TrimInput ? strValue.Trim() : strValue);
+            }
         }
 
         private void cmdTest_Click(object sender, EventArgs e)
@@ -78,8 +92,9 @@
             Close();
         }
 
-        private TextBoxX AddField(string strCaption, string strName, int iRow)
+        private TextBoxX AddField(string strCaption, string strName, FieldGetter getter, FieldSetter setter, bool bTrim)
         {
+            int iRow = m_Fields.Count;
             LabelX lab = new LabelX();
             lab.Location = new Point(20, 20 + iRow * 34);
             lab.Size = new Size(110, 23);
@@ -92,6 +107,12 @@
             txt.TabIndex = iRow;
             Controls.Add(lab);
             Controls.Add(txt);
+            FieldBinding fb = new FieldBinding();
+            fb.TextBox = txt;
+            fb.Getter = getter;
+            fb.Setter = setter;
+            fb.TrimInput = bTrim;
+            m_Fields.Add(fb);
             return txt;
         }
 
@@ -110,12 +131,24 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            txtHostIP = AddField("服务器地址：", "txtHostIP", 0);
-            txtInstance = AddField("实例名称：", "txtInstance", 1);
-            txtDatabaseName = AddField("正式数据库：", "txtDatabaseName", 2);
-            txtTestDatabaseName = AddField("练习数据库：", "txtTestDatabaseName", 3);
-            txtUserName = AddField("登录名：", "txtUserName", 4);
-            txtPassword = AddField("密码：", "txtPassword", 5);
+            txtHostIP = AddField("服务器地址：", "txtHostIP",
+                () => m_ConnectionStringObj.SqlHostIP,
+                v => m_ConnectionStringObj.SqlHostIP = v, true);
+            txtInstance = AddField("实例名称：", "txtInstance",
+                () => m_ConnectionStringObj.SqlInstance,
+                v => m_ConnectionStringObj.SqlInstance = v, true);
+            txtDatabaseName = AddField("正式数据库：", "txtDatabaseName",
+                () => m_ConnectionStringObj.DatabaseName,
+                v => m_ConnectionStringObj.DatabaseName = v, true);
+            txtTestDatabaseName = AddField("练习数据库：", "txtTestDatabaseName",
+                () => m_ConnectionStringObj.TestDatabaseName,
+                v => m_ConnectionStringObj.TestDatabaseName = v, true);
+            txtUserName = AddField("登录名：", "txtUserName",
+                () => m_ConnectionStringObj.SqlUserName,
+                v => m_ConnectionStringObj.SqlUserName = v, true);
+            txtPassword = AddField("密码：", "txtPassword",
+                () => m_ConnectionStringObj.SqlPassword,
+                v => m_ConnectionStringObj.SqlPassword = v, false);
             txtPassword.PasswordChar = '*';
             cmdTest = AddButton("测试连接(&T)", "cmdTest", 20, cmdTest_Click);
             cmdSave = AddButton("保存(&S)", "cmdSave", 138, cmdSave_Click);
